When the proxy authentication file is decoded, bad content inside a field is reported the wrong way. A length prefix that is not a number, a bad hex character, a field too short to hold a prefix, or decrypted data with no line at all all come out as generic I/O errors rather than format errors. Meanwhile a prefix such as "+001" or " 001" is quietly accepted. Every malformed field should be rejected as a file format error. The prefix must be exactly four decimal digits and each data byte exactly two hex digits, so that callers can tell a corrupt file from a real read failure.

The loader decrypts the bytes, reads the first line with a Shift-JIS reader, splits it on tab, and expects two fields. Each field goes through GetByteArrayFromString. That method takes the first four characters as a decimal length. It checks that the whole field is four plus twice that length. Then it parses each pair of characters as hex into an ArrayList and converts the list to a byte array at the end.

Only two conditions in this path throw FileFormatException on purpose: a wrong field count and a length mismatch, plus the empty-input case. Everything else is left to the framework. The code's own comments admit it. A field shorter than four characters makes Substring throw. A non-digit prefix makes int.Parse throw. Both land in the catch-all and come out as FileIOException. A bad hex pair does the same through byte.Parse. There is one more gap. If the decrypted bytes are non-empty on input but yield no line, ReadLine returns null and Split throws a NullReferenceException. That also becomes FileIOException. A caller therefore cannot tell a damaged or hand-edited file from a genuine I/O fault, even though these are all format problems by any reading.

The opposite weakness is that the parsers are too lenient. int.Parse allows leading white space and a leading sign. byte.Parse with HexNumber allows surrounding white space. Take the field "+001FF". Today the prefix "+001" parses to 1, mustLength is 4 + 1 × 2 = 6, the field is six characters long, and the loader returns a one-byte array holding 0xFF. The field " 001FF" does the same. The same leniency lets "0001 A" through as 0x0A, because " A" is accepted as hex. None of these fit the format the header describes: a four-digit length followed by two hex digits per byte.

I could keep int.Parse and byte.Parse and wrap each call in its own try/catch that rethrows FileFormatException. That fixes the exception type but not the leniency, because the parsers still accept signs and spaces. Passing stricter NumberStyles would remove white space and signs from int.Parse. But the exceptions would still need translating, and byte.Parse with NumberStyles.AllowHexSpecifier alone is still exception-driven. Checking the characters directly is clearer and states the format exactly. So I will write two small private helpers. ParseDataLength accepts only '0' to '9' in the four prefix characters and builds the value with DECIMAL_RADIX. ParseHexByte takes the two characters of a pair and combines them with HEX_RADIX. It relies on a static HexCharToValue that returns INVALID_HEX_VALUE for anything outside 0-9, A-F and a-f. Both helpers throw FileFormatException with fileInfo.FileType, as the existing mismatch check does.

GetByteArrayFromString itself gets an explicit guard before the Substring calls. A field shorter than BYTE_AR_DATA_LEN_LENGTH now throws FileFormatException straight away instead of relying on ArgumentOutOfRangeException. The prefix goes through ParseDataLength in place of int.Parse. The mustLength comparison stays as it is. Because the prefix can no longer be negative, bytSz is always between 0 and 9999 and mustLength is always at least four, so that comparison is the only remaining length rule.

Once the length matches, strData has exactly bytSz × 2 characters. So indexing strData at i × BYTE_DATA_LENGTH and the next position is always in range. This lets me drop the per-byte Substring and the ArrayList. I will allocate a byte array of bytSz once and fill it in place. The return value is the same kind of array as before, and a "0000" prefix still yields an empty array. The System.Collections import stays, since removing imports is outside this task.

In ConvertToFileData, the only new check is a null test on the line returned by ReadLine. It throws FileFormatException before Split is reached. I considered also rejecting content after the first line. The comments say the file carries no line break, though, and a trailing newline would make a second ReadLine return null or an empty string. Tightening that could break files that work today, and the task is about the fields themselves. So I leave it alone.

The catch chain needs no change. A FileFormatException thrown from the helpers or the new guards passes through the catch (FileFormatException e) branch and is rethrown, just as the existing mismatch error is. CryptException still maps to FileCryptException. Any other exception still becomes FileIOException, but decoding no longer produces any of those. What remains there is real trouble from the reader or the crypt layer.

Worked examples under the new code. "0002ABCD" still gives bytes 0xAB and 0xCD. The prefix digits are 0, 0, 0, 2, the length is 8 as required, and the pairs "AB" and "CD" decode to 171 and 205. "0002abcd" gives the same bytes, so lowercase data that worked before keeps working. "+001FF" now fails on '+' in ParseDataLength with FileFormatException, where it used to return one byte. "0002AB-D" used to fail in byte.Parse and surface as FileIOException. Now HexCharToValue returns INVALID_HEX_VALUE for '-' and ParseHexByte throws FileFormatException. A two-character field "00" now hits the short-field guard and gives FileFormatException instead of FileIOException.

Callers will notice two changes. Several malformed inputs now throw FileFormatException where they threw FileIOException. Prefixes or hex pairs padded with white space or carrying a sign are now rejected where they were accepted. The task asks for both. Well-formed files decode to byte-for-byte the same arrays as before.

I also need to correct the comments the new behaviour makes false. The file header lists which conditions raise FileFormatException, so it must name the missing first line, the malformed prefix and the non-hex character. The inline comments in GetByteArrayFromString that say a short field or non-digit prefix ends up as FileIOException must go. The method's documentation should list the format errors it now raises. The new constants get a short summary in the same style as the existing ones.

A test should pin down several things. "0002ABCD" and its lowercase form still decode to 0xAB and 0xCD, and "0000" decodes to an empty array. Fields such as "+001FF", " 001FF", "0001 A", "0002AB-D", "00" and "12" each raise FileFormatException. Decrypted data that yields no line raises FileFormatException instead of FileIOException. A length mismatch such as "0003ABCD" is still a FileFormatException. Three tab-separated fields still fail on the field count.

One subtle point is Unicode digits. char.IsDigit would accept full-width or other script digits. I compare against '0' and '9' directly so that only ASCII is allowed, in line with the four-digit prefix the format describes. Likewise the hex check uses explicit ranges, not any culture-aware routine.

@@ -3,8 +3,10 @@
  * encoded byte array: a 4-digit length followed by two hex digits per byte. The input is passed
  * through ByteArrayToCryptData using the CryptMethod of the ProxyInfoFileInfo cast from fileInfo.
  * Only the first line is read and split on tab. Each field is decoded by GetByteArrayFromString
- * into the two arrays held by ProxyInfoFileData. Empty input, a wrong field count or a length
- * mismatch raise FileFormatException, and crypt errors raise FileCryptException.
+ * into the two arrays held by ProxyInfoFileData. Empty input, a missing first line, a wrong field
+ * count, a field too short for its length prefix, a length prefix that is not four decimal digits,
+ * a data character that is not a hex digit or a length mismatch raise FileFormatException, and
+ * crypt errors raise FileCryptException.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,14 @@
 		/// Each byte is encoded as 2 hex characters.
 		/// </summary>
 		private const int BYTE_DATA_LENGTH = 2;				// byte配列格納領域の長さ（※私専）
+		/// <summary>
+		/// Radixes of the length prefix and of the data part, the value of hex digit 'A', and the
+		/// marker for a character that is not a hex digit.
+		/// </summary>
+		private const int DECIMAL_RADIX = 10;				// データ長の基数
+		private const int HEX_RADIX = 16;					// byte配列データの基数
+		private const int HEX_ALPHA_OFFSET = 10;			// 英字16進数の値の開始
+		private const int INVALID_HEX_VALUE = -1;			// 16進数以外の文字
 		#endregion
 
 		#region BaseFileLoader オーバーライドメソッド
@@ -77,6 +87,12 @@
 						//プロキシ認証ファイル（prxgen.txt)は改行コードは存在しない。
 						// 読み込む
 						string stringLine = reader.ReadLine();
+						// 復号後のデータに行が存在しない場合
+						if (stringLine == null)
+						{
+							// Decrypted data with no characters has no fields to split.
+							throw new FileFormatException(fileInfo.FileType);
+						}
 						// タブ文字単位でレコード配列へ分割
 						records = stringLine.Split('\t');
 						// 項目数が不正な場合
@@ -119,19 +135,25 @@
 		/// </summary>
 		/// <param name="byteArrayStr">文字列</param>
 		/// <returns>バイト配列</returns>
+		/// <exception cref="FileFormatException">
+		/// 項目がデータ長格納領域より短い場合、データ長が4桁の数字でない場合、
+		/// 長さが一致しない場合、または16進数以外の文字を含む場合
+		/// </exception>
 		private byte[] GetByteArrayFromString(string byteArrayStr)
 		{
-			// Collects decoded bytes in order.
-			ArrayList arrByte = new ArrayList();
-
-			// A field shorter than 4 characters makes Substring throw, which ends up as
-			// FileIOException.
+			// データ長格納領域に満たない場合はエラー
+			if (byteArrayStr.Length < BYTE_AR_DATA_LEN_LENGTH)
+			{
+				// A field shorter than 4 characters cannot hold the length prefix.
+				throw new FileFormatException(fileInfo.FileType);
+			}
+
 			string strLenData = byteArrayStr.Substring(0, BYTE_AR_DATA_LEN_LENGTH); // データ格納領域長
 			string strData = byteArrayStr.Substring(BYTE_AR_DATA_DAT_START_IDX);    // データ格納開始位置
 
-			// The prefix is parsed as decimal; non-digit text throws and is wrapped as
-			// FileIOException.
-			int bytSz = int.Parse(strLenData);							// データ格納領域長(4文字変換)
+			// The prefix must be exactly four ASCII digits; signs, spaces and other text are a
+			// format error.
+			int bytSz = ParseDataLength(strLenData);					// データ格納領域長(4文字変換)
 			// Four prefix characters plus two per byte; for example, "0002ABCD" needs 4 + 2 × 2 =
 			// 8 characters.
 			int mustLength = BYTE_AR_DATA_DAT_START_IDX + (bytSz * 2);	// 必要なレングス(4) + 指定レングス(bytSz * 2)の計算値。
@@ -143,16 +165,78 @@
 				throw new FileFormatException(fileInfo.FileType);
 			}
 
+			// Decoded bytes in order; a zero length prefix ("0000") yields an empty array.
+			byte[] result = new byte[bytSz];
 			for (int i = 0; i < bytSz; i++)
 			{
 				// Byte i comes from characters 2i and 2i+1 of the data part.
-				string str = strData.Substring((i * 2), (BYTE_DATA_LENGTH));
+				int highIdx = i * BYTE_DATA_LENGTH;
 
 				// Parsed as hex; "0002ABCD" yields bytes 0xAB and 0xCD.
-				arrByte.Add(byte.Parse(str, System.Globalization.NumberStyles.HexNumber));
-			}
-			// A zero length prefix ("0000") yields an empty array.
-			return (byte[])arrByte.ToArray(typeof(byte));
+				result[i] = ParseHexByte(strData[highIdx], strData[highIdx + 1]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 4桁の数字からなるデータ長格納領域を数値に変換する。
+		/// </summary>
+		/// <param name="strLenData">データ長格納領域の文字列</param>
+		/// <returns>データ長（バイト数）</returns>
+		private int ParseDataLength(string strLenData)
+		{
+			int length = 0;
+			for (int i = 0; i < strLenData.Length; i++)
+			{
+				char c = strLenData[i];
+				// 半角数字以外はエラー（符号、空白を含む）
+				if (c < '0' || c > '9')
+				{
+					throw new FileFormatException(fileInfo.FileType);
+				}
+				length = (length * DECIMAL_RADIX) + (c - '0');
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// 2文字の16進数をbyteに変換する。
+		/// </summary>
+		/// <param name="high">上位桁の文字</param>
+		/// <param name="low">下位桁の文字</param>
+		/// <returns>変換後のbyte</returns>
+		private byte ParseHexByte(char high, char low)
+		{
+			int highValue = HexCharToValue(high);
+			int lowValue = HexCharToValue(low);
+			// 16進数以外の文字を含む場合はエラー
+			if (highValue == INVALID_HEX_VALUE || lowValue == INVALID_HEX_VALUE)
+			{
+				throw new FileFormatException(fileInfo.FileType);
+			}
+			return (byte)((highValue * HEX_RADIX) + lowValue);
+		}
+
+		/// <summary>
+		/// 16進数の1文字を数値に変換する。
+		/// </summary>
+		/// <param name="c">文字</param>
+		/// <returns>数値。16進数以外の文字の場合は INVALID_HEX_VALUE</returns>
+		private static int HexCharToValue(char c)
+		{
+			if ('0' <= c && c <= '9')
+			{
+				return c - '0';
+			}
+			if ('A' <= c && c <= 'F')
+			{
+				return (c - 'A') + HEX_ALPHA_OFFSET;
+			}
+			if ('a' <= c && c <= 'f')
+			{
+				return (c - 'a') + HEX_ALPHA_OFFSET;
+			}
+			return INVALID_HEX_VALUE;
 		}
 
 		#endregion
